An employee who splits a vacation into several periods can only check them one at a time: validar accepts a single request and judges it by its own start and end dates. Nothing tells the employee that two periods in the same plan share days, because neither is registered yet.

Add an action, validarPeriodos, that takes the whole list for the signed-in user. For each period, in the order sent, it should return the usual rule messages and say which other periods in the list it crosses. It must register nothing, and validar and registrar must keep behaving as they do now.

The check offered today is shaped around exactly one request. validar takes one PrSolicitudvacacion, stamps the signed-in user's employee and company on it, asks generarHistorial for a DtoSolicitudVacacionValidacion built from that bean's Fechainicio and Fechafin, and returns whatever validarReglasBasico says. That suits a vacation taken in one stretch. It says nothing about a plan made of several stretches, since the only dates handed over are those of the bean being checked.

The gap shows with two periods, 1 to 10 July and 10 to 15 July. Today a client calls validar twice. The first call passes 1 and 10 July, the second passes 10 and 15 July, and neither call carries the other period. As long as neither is registered, the history the service builds probably cannot contain the sibling either, so the doubled 10 July goes unmentioned by both answers. The employee would find out only after registering the first period, if the rules catch it then at all.

What I want is one call that takes the full list and answers per period. Each answer needs the same rule messages validar gives, plus the crossings inside the list. I keep these two things apart in the response. The messages are MensajeUsuario objects produced by the rules service, and I do not want the controller inventing texts or severities that belong to that service. A crossing is therefore reported as plain positions in the submitted list, and the client can word it however it likes.

Changing validar itself to accept a list is the obvious alternative, and I reject it. Its body is a single object and its response is a flat list of messages; clients that send one bean must keep getting exactly that. A flat list would also lose which period a message belongs to, which is the first thing a user with three periods needs to know. A separate action with a small result type leaves the existing contract alone and can carry the position, the messages and the crossings together.

I also considered registering the whole list in one call, and I leave it out. Registration goes through coreInsertar one bean at a time, and if the third insert failed the first two would probably already be stored. Making that all-or-nothing is a question for the service, not for this class. A check that writes nothing has no such problem, and the client can go on calling registrar for each period once the plan is clean.

The new action needs the same two steps that validar performs, and registrar already repeats the first of them. A third copy of the employee and company assignment would be one too many, so I move it into a private method that all three actions call. The history and rules step becomes a second private method shared by validar and validarPeriodos. The order inside both actions stays as it is: PersonaCodigo is converted first, so a non-numeric code still throws before any service is called, and registrar still hands the same user and bean to coreInsertar.

For the crossings I compare each period with every other one in the list, skipping itself. Two periods cross when each starts on or before the day the other ends. Both bounds are inclusive because a vacation covers its first and its last day. For the July example, period 0 gets position 1 in its crossings and period 1 gets position 0. If the second period starts on 11 July instead, the test asks whether 11 July is on or before 10 July, which is false, and both lists come back empty. Reporting the crossing on both sides is deliberate, so a screen can mark either row without searching the rest of the response.

The dates are compared as they arrive. If a date is missing, the comparison is false and no crossing is reported; judging an incomplete request remains the job of the basic rules, whose messages are returned next to the crossings. The same goes for a period whose end precedes its start: I do not try to repair or reject it here. Clients should send plain dates, because a time of day would take part in the comparison too, and an end at eight in the morning would not cross a start that same afternoon.

Positions start at zero, following the index of the array the client sent, and the results keep that order. An empty array gives an empty result. Every period costs one history build and one rules pass, the same as separate validar calls would, and comparing the periods with each other is trivial for the handful that a vacation is ever split into.

The comment at the top of the file lists which actions overwrite the employee and company, so it has to include the new one, and the class summary should say that a check can cover several periods. The remark in registrar about the values coming from the signed-in user stays true and can remain where it is. The notes on the conversion and on the history belong with the code they describe, so they move into the private methods.

Tests should pin down the boundary first: a shared day crosses in both directions, adjacent days do not. A three-period list where only the first and last cross would confirm that positions are right and that a period never lists itself. Beyond that, I would check that employee and company values sent in the list are replaced by the user's own, that coreInsertar is never reached from the new action, and that for a single period Mensajes matches what validar returns for the same bean.

@@ -1,9 +1,10 @@
 /*
  * Exposes the vacation requests at api/planilla/PrSolicitudvacacion/{action}. Each action resolves
  * the signed-in user, which the base filter has already required, and passes it with the body to
- * PrSolicitudvacacionServicioImpl. validar and registrar overwrite the employee and company in the
- * body with the user's own, so any values sent for them are ignored. The other actions pass the
- * body or key as sent.
+ * PrSolicitudvacacionServicioImpl. validar, validarPeriodos and registrar overwrite the employee and
+ * company in the body with the user's own, so any values sent for them are ignored. The other
+ * actions pass the body or key as sent. validarPeriodos checks a vacation split into several
+ * periods and also reports which of those periods cross each other.
  */
 using Microsoft.AspNetCore.Mvc;
 using net.ralbezo.spring.framework.core.dominio;
@@ -17,7 +18,8 @@
 namespace net.ralbezo.spring.planilla
 {
     /// <summary>
-    /// Web API of the vacation requests (PR_SOLICITUDVACACION): check, request, maintain and approve.
+    /// Web API of the vacation requests (PR_SOLICITUDVACACION): check one period or several, request,
+    /// maintain and approve.
     /// </summary>
     [Route("api/planilla/[controller]")]
     public class PrSolicitudvacacionController : PrivadoControler
@@ -37,14 +39,25 @@
         [HttpPost("[action]")]
         public List<MensajeUsuario> validar([FromBody] PrSolicitudvacacion bean)
         {
-            // PersonaCodigo is converted to int, so a non-numeric code throws here before any
-            // service runs.
-            bean.Empleado = Convert.ToInt32(base.getUsuarioActual().PersonaCodigo);
-            bean.Companyowner = base.getUsuarioActual().CompaniaCodigo;
-            // The history is built for the requested start and end dates first, and the basic
-            // rules are then checked against it; their messages are returned as the response body.
-            DtoSolicitudVacacionValidacion dto = prSolicitudvacacionServicio.generarHistorial(bean, new DtoSolicitudVacacionValidacion(bean.Fechainicio, bean.Fechafin));
-            return prVacacionReglasServicioValidar.validarReglasBasico(dto);
+            asignarSolicitante(bean);
+            return validarPeriodo(bean);
+        }
+
+        [HttpPost("[action]")]
+        public List<ResultadoValidacionPeriodo> validarPeriodos([FromBody] List<PrSolicitudvacacion> periodos)
+        {
+            // One result per period, in the order sent. Nothing is registered here.
+            List<ResultadoValidacionPeriodo> resultados = new List<ResultadoValidacionPeriodo>();
+            for (int i = 0; i < periodos.Count; i++)
+            {
+                asignarSolicitante(periodos[i]);
+                ResultadoValidacionPeriodo resultado = new ResultadoValidacionPeriodo();
+                resultado.Posicion = i;
+                resultado.Mensajes = validarPeriodo(periodos[i]);
+                resultado.PosicionesCruzadas = buscarCruces(periodos, i);
+                resultados.Add(resultado);
+            }
+            return resultados;
         }
 
         [HttpPost("[action]")]
@@ -52,8 +65,7 @@
         {
             // As in validar, the employee and company come from the signed-in user, not from the
             // body.
-            bean.Empleado = Convert.ToInt32(base.getUsuarioActual().PersonaCodigo);
-            bean.Companyowner = base.getUsuarioActual().CompaniaCodigo;
+            asignarSolicitante(bean);
             return prSolicitudvacacionServicio.coreInsertar(base.getUsuarioActual(), bean);
         }
 
@@ -105,5 +117,48 @@
             // user.
             return prSolicitudvacacionServicio.obtenerMetadata(solicitud);
         }
+
+        private void asignarSolicitante(PrSolicitudvacacion bean)
+        {
+            // PersonaCodigo is converted to int, so a non-numeric code throws here before any
+            // service runs.
+            bean.Empleado = Convert.ToInt32(base.getUsuarioActual().PersonaCodigo);
+            bean.Companyowner = base.getUsuarioActual().CompaniaCodigo;
+        }
+
+        private List<MensajeUsuario> validarPeriodo(PrSolicitudvacacion bean)
+        {
+            // The history is built for the requested start and end dates first, and the basic
+            // rules are then checked against it.
+            DtoSolicitudVacacionValidacion dto = prSolicitudvacacionServicio.generarHistorial(bean, new DtoSolicitudVacacionValidacion(bean.Fechainicio, bean.Fechafin));
+            return prVacacionReglasServicioValidar.validarReglasBasico(dto);
+        }
+
+        private static List<int> buscarCruces(List<PrSolicitudvacacion> periodos, int posicion)
+        {
+            // The first and last day both belong to a period, so one shared day is a crossing. A
+            // missing date compares as false and gives none.
+            List<int> cruces = new List<int>();
+            for (int i = 0; i < periodos.Count; i++)
+            {
+                if (i != posicion
+                    && periodos[i].Fechainicio <= periodos[posicion].Fechafin
+                    && periodos[posicion].Fechainicio <= periodos[i].Fechafin)
+                {
+                    cruces.Add(i);
+                }
+            }
+            return cruces;
+        }
+    }
+
+    /// <summary>
+    /// Result of validarPeriodos for one period; positions count from zero in the list sent.
+    /// </summary>
+    public class ResultadoValidacionPeriodo
+    {
+        public int Posicion { get; set; }
+        public List<MensajeUsuario> Mensajes { get; set; }
+        public List<int> PosicionesCruzadas { get; set; }
     }
 }
